In D-pad mode, an actor that holds the attack button looks for an enemy only when it has no target at all. If the current target dies, the dead target is kept and the attack carries on against it, even with a living enemy close by. The next swing should go to the nearest living enemy within sight distance, and should never pick a dead one. The target marker should follow the player's choice, including when the D-pad attack starts without a target. If nobody suitable is near, the current behaviour should stay.

The gap comes from two conditions that treat a dead target differently. The check at the start of a swing groups a missing target and one whose CurStateID is Die, and lets D-pad mode through in both cases. The search that follows runs only when m_Control.m_ActionTarget is null. A target that has died but still exists as an object passes the first check and never reaches the search, so the D-pad player keeps attacking a corpse.

Take a sightDistance of 10, a dead target 1 unit away and a living enemy 4 units away. Under the present lines m_ActionTarget is not null, so FindEnemyByDistance is never called and the corpse stays the target. Under the new lines NeedsNewTarget returns true on the owning client, the search finds the living enemy, 4 is within 10, and ChangeTarget makes it the target. If that enemy stands 12 units away instead, the distance test fails and the old target stays, exactly as it does today.

The marker is the second half of the problem. InitState attaches it only if a target exists on entry, and OnDestroy detaches it from whatever target is held on exit. An enemy picked by the D-pad search in between is simply assigned, with no marker. With no target on entry and an enemy at 4 units, the present code attacks an unmarked enemy and then detaches a marker it never attached there. Once targets can change during the attack this gets worse, because the corpse would keep its marker while OnDestroy clears the new target instead.

So the change of target and the move of the marker belong in one step. ChangeTarget takes the marker off the old target, assigns the new one, then marks it. I detach before attaching on purpose: if the effect turns out to be one shared object, the reverse order would hide the marker just placed. The component lookup and its null check go into SetTargetMarker, which InitState and OnDestroy use as well, so an actor without an EnemyTargetEffect is still skipped quietly.

The obvious alternative is to queue a switch to OnTarget. I don't want that here. The D-pad search already assigns its find in place, without leaving the attack, and a state change would probably make the actor chase by itself while the player is steering. Widening the existing search keeps D-pad attacks behaving as they do now and only adds the case that was left out. I also leave a living target alone, even if it has drifted away, because dropping a live target is a separate decision.

Clearing the target when no replacement is found is another option, and I reject it too. It would change what the swing faces and what is held on exit, with nothing gained for the player. Keeping the old target means the fallback is today's behaviour, and its marker is still removed by OnDestroy. The search is simply tried again when the next swing starts.

Ownership needs care. The dead-target case applies only when m_Control.ADO.isMine is true, so a copy on another client doesn't replace a dead target by its own guess. The missing-target search keeps running wherever it runs today. The marker moves only for the owner of an actor whose ai is null, in line with the ai check already in InitState. I send nothing new over the network, and the existing search sends nothing at that point either. Whether other clients need to learn of the new target before the next state sync still has to be checked, mainly for how hits are resolved there.

The candidate also has to be alive. FindEnemyByDistance probably skips dead actors already, but that has to be checked, and without a test here a corpse could replace a corpse on every swing. With the test, a dead result is refused and the current target stays. The same test covers the missing-target search, so a D-pad attack can't begin by choosing a dead enemy. If the finder does return corpses, a nearer one could still hide a living enemy behind it, and that would need fixing in the finder.

Subclasses are affected unevenly. CharWizardAttackState overrides the parameterless PlayAttackAnim, so its own targeting does not pick this up by itself; the helpers are protected, so it can adopt them later. FSMFighterAttackState calls PlayAttackAnim, but the search is still limited to D-pad mode, which an AI fighter probably never uses. No existing signature changes.

A test should hold the attack button in D-pad mode and pin down four cases: a dead target with a living enemy in sight, a dead target with nobody in sight, no target with an enemy in sight, and a living target with a nearer enemy beside it. The first and third should end with the marker on the new target only, the second should keep the old target, and the fourth should not switch. Leaving the attack afterwards should leave no marker behind in any of them.

@@ -128,12 +128,9 @@
             //몬스터 타겟 이펙트 붙혀줌.
             if (m_Control.ai == null && m_Control.m_ActionTarget != null)
             {
-                // Only actors without AI get the enemy marker; OnDestroy detaches it from whatever
-                // the target is at exit.
-                EnemyTargetEffect etEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-                
-                if (etEffect != null)
-                    etEffect.AttachTargetEffect();
+                // Only actors without AI get the enemy marker; ChangeTarget moves it during the
+                // attack and OnDestroy detaches it from whatever the target is at exit.
+                SetTargetMarker(m_Control.m_ActionTarget, true);
             }
         }
     }
@@ -285,8 +282,8 @@
             if( m_Control.m_ActionTarget == null || 
                 m_Control.m_ActionTarget.CurStateID == eActorStateID.Die)
             {
-                // Without a live target, only D-pad mode goes on, so the D-pad can swing at
-                // nothing.
+                // Without a live target, only D-pad mode goes on; it looks for a living enemy
+                // below and, if there is none, still swings.
                 if (m_Control.m_CurControlMode != ControlMode.DPad)
                 {
                     // Leaves m_bReqAttack false, so the next frame checks again.
@@ -296,18 +293,19 @@
 
             //도패드인데 타겟이 없으면 거이서 바로 타겟을 찾아준다..
             if (m_Control.m_CurControlMode == ControlMode.DPad &&
-                m_Control.m_ActionTarget == null)
-            {
-                // In D-pad mode with no target, the nearest enemy within sightDistance is taken at
-                // once.
+                NeedsNewTarget() == true)
+            {
+                // In D-pad mode with no target or a dead one, the nearest living enemy within
+                // sightDistance is taken at once; otherwise the target stays as it is.
                 Actor findEnemy = m_Control.FindEnemyByDistance();
 
                 if (findEnemy != null)
                 {
                     float dist = Actor.Distance(m_Control, findEnemy);
-                    if (dist <= m_Control.sightDistance)
-                    {
-                        m_Control.m_ActionTarget = findEnemy;
+                    if (dist <= m_Control.sightDistance &&
+                        findEnemy.CurStateID != eActorStateID.Die)
+                    {
+                        ChangeTarget(findEnemy);
                     }
                 }
             }
@@ -329,6 +327,48 @@
             m_bReqAttack = false;
             m_bPlayedAnim = false;
         }
+    }
+
+    /// <summary>
+    /// True when there is no target, or when the target is dead on the owning client; copies on
+    /// other clients do not replace a dead target themselves.
+    /// </summary>
+    protected bool NeedsNewTarget()
+    {
+        if (m_Control.m_ActionTarget == null)
+            return true;
+
+        return m_Control.ADO.isMine && m_Control.m_ActionTarget.CurStateID == eActorStateID.Die;
+    }
+
+    /// <summary>
+    /// Replaces the target without leaving the attack and moves the target marker along with it.
+    /// </summary>
+    protected void ChangeTarget(Actor newTarget)
+    {
+        // Same rule as InitState: only the owner of an actor without AI shows the marker.
+        bool bShowMarker = m_Control.ADO.isMine && m_Control.ai == null;
+
+        if (bShowMarker && m_Control.m_ActionTarget != null)
+            SetTargetMarker(m_Control.m_ActionTarget, false);
+
+        m_Control.m_ActionTarget = newTarget;
+
+        if (bShowMarker)
+            SetTargetMarker(newTarget, true);
+    }
+
+    protected void SetTargetMarker(Actor target, bool bShow)
+    {
+        EnemyTargetEffect etEffect = target.GetComponent<EnemyTargetEffect>();
+
+        if (etEffect == null)
+            return;
+
+        if (bShow)
+            etEffect.AttachTargetEffect();
+        else
+            etEffect.DettachTargetEffect();
     }
 
     protected void AttackMotionMoveFoward()
@@ -386,14 +426,11 @@
 
     public override void OnDestroy(eActorStateID changingState)
     {
-        // Removes the marker that InitState or picking attached, taken from the target held at
-        // exit.
+        // Removes the marker that InitState, ChangeTarget or picking attached, taken from the
+        // target held at exit.
         if (m_Control.m_ActionTarget != null)
         {
-            EnemyTargetEffect etEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-
-            if (etEffect != null)
-                etEffect.DettachTargetEffect();
+            SetTargetMarker(m_Control.m_ActionTarget, false);
         }
 
         //원래 턴 속도로 원복.
